Saving a role's members on the admin roles page says nothing about what happened. A submitted username that matches no user is silently dropped, and because a save replaces the whole membership, a typo can remove a person from a role while the request still answers with an empty success.

The save should answer with the usernames it added, the usernames it removed, and the submitted names for which no user was found. Unknown names must still not block the save, and which members get stored must stay as today. When modification is not allowed, nothing is saved and the answer stays empty.

The POST for a role takes a block of text with one username per line, turns it into user ids and hands the full id list to SetMembersAsync. That call receives the complete membership, so anybody who is not in the list is no longer a member afterwards. The action then returns a bare Ok, whatever the list contained.

The trouble starts in GetServerUsersAsync. It keeps the stored users whose names equal a submitted name ignoring case, and outside Windows authentication it returns only those. Under Windows authentication it sends the remaining names to the Windows user finder and filters out the null results. In both branches a name that leads nowhere simply disappears, and the method's return type, an array of ServerUser, has no room to say so.

A concrete case shows why that matters. Suppose Anna, Bob and Carl are stored with ids 1, 2 and 3, the role holds Anna and Bob, authentication is not Windows, and the admin submits "anna", "Bbo" and "Carl". The present lines match Anna and Carl, pass 1 and 3 to SetMembersAsync and answer with an empty success. Bob has lost the role through a typo, and the admin has no hint of it unless they open the role again and compare by eye.

With the new lines the same input still stores ids 1 and 3, but the answer carries Carl under Added, Bob under Removed and "Bbo" under NotFound. The last two entries side by side make the mistake plain. A second case is an empty submission for that same role: today it clears the role and says nothing, and afterwards it still clears the role but reports Anna and Bob as removed, with the other two lists empty.

I consider refusing the save when a name is unknown, since the action already throws InvalidOperationException for administrator edits that are not permitted. I decide against it. A list with one stale name goes through today, and a client that relies on that would suddenly fail. Reporting keeps the stored result the same and leaves it to the admin to correct the list and save again.

A separate dry run is the other tempting route, but it cannot be exact with what this code has at hand. Under Windows authentication the finder may accept a name spelled differently from the stored username, and only GetOrCreateUsersAsync tells which ServerUser it belongs to. That call probably creates accounts, which a dry run must not do. Reporting from the save itself works with real user ids and avoids guessing.

So the resolving method has to return two things: the users and the names that led nowhere. I give it a small private record for that, ResolvedUsernames, and rename the method to ResolveUsernamesAsync, which is safe because it is private. An empty submission returns at once, so it still triggers neither the user query nor the account lookup, just as the present conditional skips the whole method for null or empty text.

The unmatched names are computed once, before the authentication check, with Except and the ordinal case-insensitive comparer that the Windows branch uses already. Both branches need the list now. Except also folds duplicates under that comparer, so "bbo" and "Bbo" on two lines are reported once, in the first spelling, while the earlier Distinct on the raw lines only removes exact repeats.

For the Windows part I replace the LINQ chain with a loop, because each name has to go to one of two lists. The finder is asked about the same names in the same order, and only on a Windows host. On any other host every unmatched name lands in the not-found list and GetOrCreateUsersAsync receives an empty array, which is what it receives there today. The array type of its argument stays as well.

The comparison between old and new membership goes into GetMembershipChangeAsync and works on user ids, since the stored membership is a set of ids. Union can yield two ServerUser objects for one account if the Windows lookup resolves to a user that was matched directly, depending on how ServerUser defines equality. I therefore make the added usernames distinct ignoring case, so nobody is announced twice. The id list passed to SetMembersAsync keeps its present form.

Timing matters here. The old membership has to be read before SetMembersAsync overwrites it, and I also fetch the names of the removed users before that point. If a read fails, the request fails with the role untouched, instead of turning a completed save into an error. The cost is one membership query per save, plus one user query when somebody is removed. If two admins save the same role at the same moment, the report can be slightly behind, because the read and the replacement are separate calls; the stored result is still whatever the last save submitted.

One small nuisance is a line holding only spaces. RemoveEmptyEntries probably lets such a line through, and today it vanishes like any other unknown name. Reporting a blank entry would only confuse the admin, so I leave whitespace-only names out of NotFound. I do not start trimming names, because that would change which users get matched and therefore what is stored.

For clients, the visible difference is that a successful save now has a body. The status is still 200 and the parameters are the same, so a page that ignores the body should carry on unchanged, though the admin page needs its own work to display the lists. The early Ok for ModifyNotAllowed stays bare, since nothing is saved there and a report would be untrue; the comment says so, and a client has to accept an empty answer in that case.

Tests should pin down the mixed example above, checking both the ids given to SetMembersAsync and the three lists. Others worth having are an empty submission, a resubmission of the current members in different casing, which must give three empty lists, and an unknown name repeated in two casings. For Windows authentication, a stubbed finder that knows one name and not another should put the first under Added and the second under NotFound, and a failing membership read should leave SetMembersAsync uncalled.

@@ -6,7 +6,8 @@
  * first. Role identifiers are sent to the client as ResourceRoleKey.Format strings and read back
  * with ResourceRoleKey.Parse. Posted usernames are matched to stored users, and under Windows
  * authentication on a Windows host, unmatched names are looked up and created before membership is
- * saved.
+ * saved. The POST answers with the usernames it added and removed, and with the submitted names
+ * for which no user was found.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly TranslationCache _translationCache;
 
+    /// <summary>
+    /// Outcome of matching submitted usernames: the users they stand for, and the names that led
+    /// to no user.
+    /// </summary>
+    private sealed record ResolvedUsernames(ServerUser[] Users, string[] NotFound);
+
     public RolesController(
         IUserDatabase userDatabase,
         IUserService userService,
@@ -163,13 +170,18 @@
         };
     }
 
+    /// <summary>
+    /// Replaces the membership of one role with the submitted usernames and answers with a
+    /// <see cref="RoleMembershipChangeModel"/>. Names that match no user do not stop the save;
+    /// they are left out of the membership and reported back.
+    /// </summary>
     [Authorize]
     [HttpPost]
     [Route("edit")]
     public async Task<IActionResult> Edit(string roleId, string selectedUsers)
     {
-        // When ModifyNotAllowed is authorized, the request returns Ok without saving anything,
-        // even before the EditServerRoles check runs.
+        // When ModifyNotAllowed is authorized, the request returns a bare Ok without saving or
+        // reporting anything, even before the EditServerRoles check runs.
         if (await _authorizer.IsAuthorizedAsync(Operation.ModifyNotAllowed, CancellationToken.None))
             return Ok();
 
@@ -182,20 +194,24 @@
         if (resourceRoleKey.Equals(AdministratorResourceRoleKey) && !_userService.CanEditUsers)
             throw new InvalidOperationException("Cannot edit administrator permissions.");
 
-            // selectedUsers holds one username per line, with blank lines dropped and exact
-            // duplicates removed; null or empty input produces an empty id list.
-            var serverUserIds = string.IsNullOrEmpty(selectedUsers)
-                ? Array.Empty<int>()
-                : (await GetServerUsersAsync(
-                    selectedUsers.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray(),
-                    CancellationToken.None))
-                .Select(a => a.UserId).ToArray();
-
-            // Receives the complete id list for the role, so an empty selection passes an empty
-            // array.
-            await _serverRoleDatabase.SetMembersAsync(resourceRoleKey, CancellationToken.None, serverUserIds);
-
-        return Ok();
+        // selectedUsers holds one username per line, with blank lines dropped and exact
+        // duplicates removed; null or empty input produces an empty list.
+        var submittedUsernames = string.IsNullOrEmpty(selectedUsers)
+            ? Array.Empty<string>()
+            : selectedUsers.SplitIntoLines(StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
+        var resolvedUsernames = await ResolveUsernamesAsync(submittedUsernames, CancellationToken.None);
+
+        // Worked out before the save, while the old membership can still be read; a failing read
+        // then leaves the role as it was.
+        var membershipChange = await GetMembershipChangeAsync(resourceRoleKey, resolvedUsernames, CancellationToken.None);
+
+        // Receives the complete id list for the role, so an empty selection passes an empty
+        // array.
+        var serverUserIds = resolvedUsernames.Users.Select(a => a.UserId).ToArray();
+        await _serverRoleDatabase.SetMembersAsync(resourceRoleKey, CancellationToken.None, serverUserIds);
+
+        return Ok(membershipChange);
     }
 
     /// <summary>
@@ -212,29 +228,106 @@
             $" - [{translation.Mapper.GetValueOrDefault("administration.teams.team")} {resourceName}]";
     }
 
-    private async Task<ServerUser[]> GetServerUsersAsync(string[] parsedUsernames, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Compares the stored membership of a role with the resolved users that are about to replace
+    /// it. Must run before the new membership is saved.
+    /// </summary>
+    private async Task<RoleMembershipChangeModel> GetMembershipChangeAsync(
+        ResourceRoleKey resourceRoleKey,
+        ResolvedUsernames resolvedUsernames,
+        CancellationToken cancellationToken)
+    {
+        var previousMemberIds = (await _serverRoleDatabase.GetServerRoleMembersAsync(resourceRoleKey, cancellationToken)).ToArray();
+
+        // The same account can be resolved twice, once as a stored user and once through the
+        // Windows lookup, so the names are made distinct.
+        var addedUsernames = resolvedUsernames.Users
+            .Where(a => !previousMemberIds.Contains(a.UserId))
+            .Select(a => a.Username)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        var removedMemberIds = previousMemberIds
+            .Except(resolvedUsernames.Users.Select(a => a.UserId))
+            .ToArray();
+
+        // Skips the user query when nobody leaves the role.
+        var removedUsernames = removedMemberIds.Length == 0
+            ? Array.Empty<string>()
+            : (await _userDatabase.GetUsersAsync(cancellationToken, removedMemberIds))
+            .Select(a => a.Username).ToArray();
+
+        return new RoleMembershipChangeModel
+        {
+            Added = addedUsernames,
+            Removed = removedUsernames,
+            // A line of spaces is no username, so it is not worth reporting.
+            NotFound = resolvedUsernames.NotFound.Where(a => !string.IsNullOrWhiteSpace(a)).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Matches submitted usernames to server users, creating users for Windows accounts where that
+    /// applies, and keeps track of the names that match nobody.
+    /// </summary>
+    private async Task<ResolvedUsernames> ResolveUsernamesAsync(string[] parsedUsernames, CancellationToken cancellationToken)
+    {
+        if (parsedUsernames.Length == 0)
+            return new ResolvedUsernames(Array.Empty<ServerUser>(), Array.Empty<string>());
+
         var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken);
         // Stored users are matched to submitted names ignoring case; a name matching no stored
         // user survives only if the Windows lookup below finds it.
         var existingUsers = allUsers.Where(a => parsedUsernames.Any(c => a.Username.Equals(c, StringComparison.OrdinalIgnoreCase))).ToArray();
 
-        // Outside Windows authentication, only already-stored users are returned.
+        // Except also folds names that differ only by case, so each missing name is listed once.
+        var unmatchedUsernames = parsedUsernames
+            .Except(existingUsers.Select(a => a.Username), StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Outside Windows authentication, only already-stored users are returned, and every other
+        // name counts as not found.
         if (_globalAppSettings.GetSnapshot(null, false).AuthenticationType() != "Windows")
-            return  existingUsers.ToArray();
+            return new ResolvedUsernames(existingUsers, unmatchedUsernames);
 
         // On a non-Windows host nothing is looked up; otherwise each name without a stored match
-        // goes to the Windows user finder, and names it cannot find are skipped.
-        var users = System.OperatingSystem.IsWindows() ? parsedUsernames
-            .Except(existingUsers.Select(a => a.Username).Distinct(), StringComparer.OrdinalIgnoreCase)
-            .Select(a => _windowsUserFinder.Find(a)).Where(a => a != null)
-            .Cast<IUserSource>()
-            .ToArray() : Array.Empty<IUserSource>();
+        // goes to the Windows user finder. Names that are not looked up or that it cannot find
+        // are collected as not found.
+        var users = new List<IUserSource>();
+        var notFoundUsernames = new List<string>();
+        foreach (var username in unmatchedUsernames)
+        {
+            if (System.OperatingSystem.IsWindows() && _windowsUserFinder.Find(username) is IUserSource user)
+                users.Add(user);
+            else
+                notFoundUsernames.Add(username);
+        }
 
         // Accounts found by the Windows lookup are turned into server users here.
-        var serverUsers = await _userService.GetOrCreateUsersAsync(users, CancellationToken.None);
+        var serverUsers = await _userService.GetOrCreateUsersAsync(users.ToArray(), CancellationToken.None);
 
         // Stored and newly resolved users are combined, and their ids become the new membership.
-        return existingUsers.Union(serverUsers).ToArray();
+        return new ResolvedUsernames(existingUsers.Union(serverUsers).ToArray(), notFoundUsernames.ToArray());
     }
 }
+
+/// <summary>
+/// Answer to saving a role's membership: what the save changed, and what it could not use.
+/// </summary>
+public class RoleMembershipChangeModel
+{
+    /// <summary>
+    /// Usernames that were not members before the save and are members after it.
+    /// </summary>
+    public string[] Added { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Usernames that were members before the save and are not members after it.
+    /// </summary>
+    public string[] Removed { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Submitted names, as they were typed, for which no user was found.
+    /// </summary>
+    public string[] NotFound { get; set; } = Array.Empty<string>();
+}
